The image editing surface always snaps the selected box to single image pixels. That is too fine when the selected area has to line up with larger blocks, for example 8 or 16 pixel blocks, because the user has to hit the right pixel by hand. Let the code that hosts the surface choose how many image pixels a box snaps to, counted from the top left corner of the image. With a coarser choice, position and size should both be whole multiples, and the box should stay inside the image. Surfaces that choose nothing must behave exactly as today.

The grid that SnapElementToVirtualGrid works on has a fixed cell: virtualGridWidth is 1 divided by the width ratio and virtualGridHeight is 1 divided by the height ratio, so one cell is always one image pixel expressed in surface units. Left, top, width and height are all rounded to that cell. Nothing in the method lets a host ask for anything coarser, and the literal 1 in those two divisions is the whole reason.

The natural shape for the option is an integer property on the editor, counted in image pixels, with a default of 1. I call it SnapStep. Image pixels are the right unit because surface units change with the size of the control, while a block of 16 pixels stays a block of 16 pixels. It sits next to Source and the ratio properties, which are already the place where a host tells the surface about the image.

I consider adding a step parameter to SnapElementToVirtualGrid instead and decide against it. BlurTool and CroppingTool both call that method with ratios of their own, and whatever handles dragging probably goes through it as well. If the step were an argument, each of those would have to pass the same number, and one that forgot would pull the box back onto the single pixel grid. Held by the editor, the step is the same for every caller and the signature stays as it is.

Replacing the 1 by SnapStep is enough for the rounding. Take an image 1000 pixels wide on a surface 500 wide, so the ratio is 2. Today the cell is 0.5, and a box with left 101 and width 203 comes out unchanged, which is pixel 202 and a width of 406 pixels. With a step of 16 the cell is 8: 101 / 8 is 12.625 and rounds to 13, giving a left of 104, and 203 / 8 is 25.375 and rounds to 25, giving a width of 200. In image pixels that is 208 and 400, both multiples of 16.

The minimum size needs more thought. Today the width is the larger of MinimumSideLength, the rounded width and one cell. MinimumSideLength is in surface units and has no reason to be a multiple of a coarse cell. If it were 10 with the cell of 8 above, a tiny box would end up 10 wide, which is 20 image pixels and not a multiple of 16. So for a coarse step the minimum has to be rounded up to whole cells, here to 16 surface units.

That rounding up must not happen at step 1. The same mismatch can exist there in principle, but correcting it would change the sizes that existing hosts get, and the option is supposed to be invisible until someone uses it. The helper therefore returns MinimumSideLength untouched when the step is 1. For larger steps it first checks with MathEx.EqualsEpsilon whether the minimum is already a whole number of cells, because a plain Math.Ceiling on a quotient that lands a hair above 2 would jump to 3.

The second consequence is at the right and bottom edges. With one pixel cells the image always holds a whole number of them, but 1000 pixels hold 62 blocks of 16 and leave 8 pixels over. A box with left 440 and width 60 fits exactly on the 500 wide surface today. On a cell of 8 the left stays at 440, while 60 / 8 is 7.5 and Math.Round takes it to the even 8, a width of 64. The right edge would then be at 504, outside the image.

The pull-back that is already there does not cover this. According to its comment it acts when the snapped left reaches the surface width or when rounding moved it by the whole box width, and neither is true in this example. I leave that logic alone and add a fitting pass after it, which runs only when the step is above 1. It counts the whole blocks that fit, limits the length to them, and then moves the start back so that the end does not pass the last one. For the example the limit is 62 cells or 496, the width stays 64 and the left becomes 432, so the box covers pixels 864 to 992.

The price is that the leftover strip, 8 pixels in this case, cannot be part of a selection while the coarse step is on. The alternative is to let the last block be a partial one, but then the size would no longer be a multiple, which is the point of the option. I prefer to keep the promise simple and state it in the property's remarks. The same pass also stops a start below zero, so a box that is pulled back past the left edge lands on 0.

An image can also be smaller than one step. A 10 pixel wide image with a step of 16 holds no whole block at all, and a limit of zero would collapse the box. There the only sensible selection along that side is the entire image, so the pass sets the start to 0 and the length to the image length in surface units, 5 with a ratio of 2. Width and height are treated separately, so a long thin image still snaps normally along its long side. In such small images the result can fall under MinimumSideLength, so the comment about sizes never dropping below it needs that exception.

The fitting pass reads the pixel size from Source instead of the Width and Height of the control. Those can be unset in WPF, in which case they are NaN and useless as a limit, whereas the pixel count is exact and integer division gives the number of whole blocks directly. Since Source is only touched when the step is above 1, a host that calls the method with its own ratios and no Source keeps working at the default. The remarks say that a larger step needs Source.

A step of zero or less has no meaning, and zero would make the cell zero and the quotients infinite or NaN. The setter rejects such values with an ArgumentOutOfRangeException, so the mistake appears where it is made and not in a later drag. Setting the property does not move a selection that is already placed; the new grid counts from the next time a box is snapped. Moving the user's box from inside a property setter would be surprising, and the remarks mention this too.

Compatibility rests on the default. With SnapStep at 1 the division gives the same cell as before, since the integer converts exactly, the minimum comes back as it is, and the fitting pass is skipped. The two tools create the editor with its parameterless constructor and call the method with four arguments, and both continue to compile and get the same boxes. One thing still to check by hand is how a slow drag feels with a large step, because that depends on how the base editor accumulates mouse movement; WPF thumbs probably report it in a way that works.

Tests should pin down the default first: the box 101 and 203 at ratio 2 returns unchanged, provided the minimum is smaller. Then, with a step of 16, the same box gives 104 and 200, the box 440 and 60 gives 432 and 64 on a 1000 pixel image, and a very small box gets a width that is a multiple of 8 and no less than the minimum. A 10 pixel image should yield 0 and 5. Finally, setting 0 or a negative step should throw and leave the earlier value in place.

@@ -16,6 +16,12 @@
     [PublicAPI]
     public class ImageSurfaceEditor : SurfaceEditor
     {
+        #region Private fields
+
+        private int _snapStep = 1;
+
+        #endregion Private fields
+
         #region Public properties
 
         /// <summary>
@@ -42,6 +48,35 @@
         /// The image to surface width ratio.
         /// </value>
         public double ImageToSurfaceWidthRatio => Source.PixelWidth / ActualWidth;
+
+        /// <summary>
+        /// Gets or sets the step, in image pixels, that positions and sizes snap to.
+        /// </summary>
+        /// <value>
+        /// The step in image pixels. The default is 1, which snaps to single pixels.
+        /// </value>
+        /// <remarks>
+        /// Steps are counted from the top left corner of the image. With a step above 1, pixels
+        /// left over at the right and bottom edges that do not fill a whole step cannot be
+        /// selected, and <see cref="Source"/> has to be set before a box is snapped.
+        /// Setting the step does not move a selection that is already in place.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SnapStep
+        {
+            get
+            {
+                return _snapStep;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The snap step must be at least one image pixel.");
+                }
+                _snapStep = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the source of the image.
@@ -122,16 +157,21 @@
         /// Adjusts the dimensions of the element so that snaps it in the virtual grid space.
         /// That way, before being saved, we're sure to have valid dimensions.
         /// </summary>
+        /// <remarks>
+        /// The grid cells are <see cref="SnapStep"/> image pixels wide and high. With a step above 1
+        /// the snapped box is also kept inside the image.
+        /// </remarks>
         /// <param name="imageToSurfaceWidthRatio">The image to surface width ratio.</param>
         /// <param name="imageToSurfaceHeightRatio">The image to surface height ratio.</param>
         /// <param name="boxToSnap">The box in Surface Space.</param>
         /// <param name="snappedBox">The snapped box.</param>
         public void SnapElementToVirtualGrid(double imageToSurfaceWidthRatio, double imageToSurfaceHeightRatio, Rect boxToSnap, out Rect snappedBox)
         {
-            // One grid cell is one image pixel in surface units. Example: a 1000 pixel wide image
-            // on a 500 wide surface gives ratio 2 and cells 0.5 wide.
-            var virtualGridWidth = 1 / imageToSurfaceWidthRatio;
-            var virtualGridHeight = 1 / imageToSurfaceHeightRatio;
+            // One grid cell is SnapStep image pixels in surface units. Example: a 1000 pixel wide
+            // image on a 500 wide surface gives ratio 2 and cells 0.5 wide for a step of 1, or
+            // 8 wide for a step of 16.
+            var virtualGridWidth = SnapStep / imageToSurfaceWidthRatio;
+            var virtualGridHeight = SnapStep / imageToSurfaceHeightRatio;
 
             double left = boxToSnap.X;
             double top = boxToSnap.Y;
@@ -144,12 +184,12 @@
             top = Math.Round(top / virtualGridHeight) * virtualGridHeight;
 
             width = Math.Round(width / virtualGridWidth) * virtualGridWidth;
-            // A size never drops below one cell or MinimumSideLength, so rounding cannot collapse
-            // the box to zero.
-            width = Math.Max(MinimumSideLength, Math.Max(width, virtualGridWidth));
+            // A size never drops below one cell or MinimumSideLength here, so rounding cannot
+            // collapse the box to zero. Only an image too small for that limits it further below.
+            width = Math.Max(GetMinimumSnappedLength(virtualGridWidth), Math.Max(width, virtualGridWidth));
 
             height = Math.Round(height / virtualGridHeight) * virtualGridHeight;
-            height = Math.Max(MinimumSideLength, Math.Max(height, virtualGridHeight));
+            height = Math.Max(GetMinimumSnappedLength(virtualGridHeight), Math.Max(height, virtualGridHeight));
 
             // If the snapped left reaches the surface width, or rounding moved it by the whole box
             // width, it is pulled back one cell to keep the box in place.
@@ -162,9 +202,65 @@
                 top -= virtualGridHeight;
             }
 
+            // Coarse cells rarely fill the image exactly, so rounding can push the box over an edge.
+            if (SnapStep > 1)
+            {
+                FitToImage(Source.PixelWidth, imageToSurfaceWidthRatio, ref left, ref width);
+                FitToImage(Source.PixelHeight, imageToSurfaceHeightRatio, ref top, ref height);
+            }
+
             snappedBox = new Rect(left, top, width, height);
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the smallest side length allowed for a snapped box.
+        /// </summary>
+        /// <param name="cellLength">The length of a grid cell in Surface Space.</param>
+        /// <returns>The minimum length, in whole cells when the step is above 1.</returns>
+        private double GetMinimumSnappedLength(double cellLength)
+        {
+            if (SnapStep == 1)
+            {
+                return MinimumSideLength;
+            }
+
+            double cells = MinimumSideLength / cellLength;
+            double wholeCells = Math.Round(cells);
+            // Only a real fraction is rounded up, not a floating point remainder.
+            if (!MathEx.EqualsEpsilon(cells, wholeCells))
+            {
+                wholeCells = Math.Ceiling(cells);
+            }
+            return wholeCells * cellLength;
+        }
+
+        /// <summary>
+        /// Keeps one dimension of a snapped box within the whole grid cells the image holds.
+        /// </summary>
+        /// <param name="imagePixels">The image length in pixels.</param>
+        /// <param name="imageToSurfaceRatio">The image to surface ratio.</param>
+        /// <param name="start">The left or top of the box.</param>
+        /// <param name="length">The width or height of the box.</param>
+        private void FitToImage(int imagePixels, double imageToSurfaceRatio, ref double start, ref double length)
+        {
+            int wholeCells = imagePixels / SnapStep;
+            if (wholeCells == 0)
+            {
+                // The image is smaller than one step: all of it is selected.
+                start = 0;
+                length = imagePixels / imageToSurfaceRatio;
+                return;
+            }
+
+            double limit = wholeCells * (SnapStep / imageToSurfaceRatio);
+            length = Math.Min(length, limit);
+            start = Math.Max(0, Math.Min(start, limit - length));
+        }
+
+        #endregion Private methods
     }
 }
